Zooming with the mouse wheel leaves the view in a mixed state while it happens. The origin moves before OnZoomChanging fires, so handlers see the new origin paired with the old zoom and map points wrongly. A rejected zoom step still moves the origin, and a NaN or infinite zoom is accepted. A zoom step should change the origin and the zoom together or not at all.

Today the Zoom setter returns early when the value equals the current zoom or is not positive. Otherwise it raises OnZoomChanging, stores the value, calls surface.Recalculate and raises OnZoomChanged. Surface_MouseWheel works out the logical point under the cursor and writes the shifted Origin first. Only then does it assign Zoom, so the recalculation draws the final view. The cost is that OnZoomChanging no longer marks a moment before the change. Surface subscribes to it, and anything that converts coordinates in that handler gets the new Origin with the old zoom.

Take zoom 0.2, an origin of (0, 0), a surface 400 pixels high and the cursor at pixel (100, 100). The point under the cursor is (500, 1500). One notch up gives 0.24, so the new origin is (83.33, 250). During OnZoomChanging the current code already holds that origin with zoom 0.2, so ToLogical of the cursor gives (583.33, 1750) instead of (500, 1500). There is a second gap. If the Zoom setter refuses the value, the origin has still moved. That happens when zoom * factor underflows to 0 after many notches out: the origin becomes infinite, the zoom stays the same, and the view is broken. The setter also lets NaN through, because NaN <= 0 is false.

I will move the body of the setter into one private routine that takes the new zoom and an optional new origin. It checks the value first, and also rejects NaN and infinity. Then it raises OnZoomChanging, assigns the origin if one is given, stores the zoom, recalculates, and raises OnZoomChanged. The wheel handler computes the new zoom once, derives the origin from it, and hands both over. If the zoom is refused, nothing moves. The public setter passes no origin, so it behaves exactly as before for valid values. I leave Origin alone inside it, so a handler that changes Origin during OnZoomChanging is not overwritten. Setting Origin inside the setter would push the pixel math into every caller of Zoom. Raising OnZoomChanging by hand inside the wheel handler would repeat the setter's logic. One routine keeps the order of events in one place.

Edge cases: a refused value now returns before any event and before Origin changes, in both paths. An infinite origin can no longer appear from a refused zoom, because the origin computed with newZoom is only assigned when ChangeZoom accepts the value. If it is 0 the origin is computed but discarded. The value itself is never stored. The comment in the wheel handler about shifting before the zoom becomes false, so it has to say that both change together after OnZoomChanging. The Zoom summary gets a note about refused values.

A test should subscribe to OnZoomChanging and check that ToLogical of the cursor pixel there still gives the pre-zoom point, (500, 1500) in the example. After the wheel event it should give the same point again, with Origin at (83.33, 250). It should also check that assigning NaN to Zoom changes nothing and raises no event.

@@ -34,21 +34,31 @@
 
         /// <summary>
         /// Pixels per logical unit; a change raises OnZoomChanging and OnZoomChanged around it.
+        /// Values that are not positive or not finite are ignored.
         /// </summary>
         public double Zoom
         {
             get { return zoom; }
-            set
-            {
-                if (zoom == value || value <= 0)
-                    return;
-                if (OnZoomChanging != null)
-                    OnZoomChanging(this, EventArgs.Empty);
-                zoom = value;
-                surface.Recalculate();
-                if (OnZoomChanged != null)
-                    OnZoomChanged(this, EventArgs.Empty);
-            }
+            set { ChangeZoom(value, null); }
+        }
+
+        /// <summary>
+        /// Sets the zoom and, if given, the origin together between OnZoomChanging and OnZoomChanged,
+        /// so that handlers of OnZoomChanging still see the old view. Changes nothing when the zoom is refused.
+        /// </summary>
+        private bool ChangeZoom(double value, Point? origin)
+        {
+            if (zoom == value || value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            if (OnZoomChanging != null)
+                OnZoomChanging(this, EventArgs.Empty);
+            if (origin.HasValue)
+                Origin = origin.Value;
+            zoom = value;
+            surface.Recalculate();
+            if (OnZoomChanged != null)
+                OnZoomChanged(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -131,9 +141,10 @@
             Point pixel = e.GetPosition(surface);
             Point before = ToLogical(pixel);
             double factor = e.Delta > 0 ? 1.2 : 1 / 1.2;
-            // The origin is shifted before the zoom is set, so the recalculation draws the final view.
-            Origin = new Point(before.X - pixel.X / (zoom * factor), before.Y - (surface.ActualHeight - pixel.Y) / (zoom * factor));
-            Zoom = zoom * factor;
+            double newZoom = zoom * factor;
+            // The origin is shifted together with the zoom after OnZoomChanging, so handlers see the old view,
+            // the recalculation draws the final view and a refused zoom leaves the origin untouched.
+            ChangeZoom(newZoom, new Point(before.X - pixel.X / newZoom, before.Y - (surface.ActualHeight - pixel.Y) / newZoom));
             e.Handled = true;
         }
     }
